Every successful cloud filter response is turned into one full-length string before its result ids are read from it. For filters that match a lot of content, this creates a large short-lived allocation each time a filter runs. Reading the results should no longer need a text copy of the whole body. The ids passed on and the handling of unusual bodies should stay as they are.

When a response is successful, the callback passes response.DataAsText to JsonConvert.DeserializeObject and takes the result array from the model. DataAsText decodes the entire body into a single string, and the JSON reader then walks that string once. Nothing else in this branch needs the text, so the string exists only to be parsed. Its size grows with the number of ids returned, and the cost recurs on every filter run, which probably happens while someone is adjusting filters on screen.

Take a response with 10,000 ids, each probably written as 36 characters plus two quotes and a comma. That is about 390,000 bytes of body. Today those bytes become a string of about 390,000 characters, or roughly 780,000 bytes in memory, on top of the body itself. If the bytes are decoded through a stream, only small reader buffers are needed, and the resulting Guid array is the same. For a response with two ids the difference is negligible, and the outcome is again identical. The short string the parser may build for each id remains in both cases; what goes away is the one big copy.

I considered the pending-value collection as the place to save time, but only a few values are likely to be in flight at once, so a faster lookup there would gain little. It could also change which values count as equal if a value type's hash code does not agree with its Equals. The body is where the cost scales with the data, and response.Data already holds the raw bytes, so I can put a StreamReader and a JsonTextReader directly over them.

The parse has to behave as DeserializeObject does. I create the serializer with CreateDefault so that any global Json.NET settings still apply, and I turn on CheckAdditionalContent, because DeserializeObject rejects trailing content by default while a plain serializer does not. The one case that could differ is a global setting that explicitly switches that check off, which is worth a quick search. I decode as UTF-8 without byte order mark detection, which matches the plain decoding behind DataAsText. A missing body is read as an empty one, which gives a null model; reading results.result then fails just as it does now, and I leave that alone because it is a separate question.

The existing test that calls TryRunFilter(true) and collects the ids from OnGotFilterResult already follows this route, so it should keep passing unchanged. If its response is a stand-in, it must supply Data as well as DataAsText, which still has to be checked. Useful additions would be a body with several thousand ids, to confirm count and order across buffer boundaries, a body with a null result array, and one with extra text after the closing brace, which must still throw.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Dorvorio.Models.API.Filter;
 using Dorvorio.Shared.Models.API.Content.SearchFilter;
 using Dorvorio.Shared.Models.Internal.DataManagement;
@@ -48,7 +50,7 @@
                 {
                     if (response != null && response.IsSuccess)
                     {
-                        var results = JsonConvert.DeserializeObject<GetFilterResultModel>(response.DataAsText);
+                        var results = ReadFilterResult(response.Data);
                         var resultItems = results.result;
                         // A successful response reports success even if the result array is null.
                         // The log line then shows 0 results.
@@ -71,6 +73,27 @@
             _runFilter = runFilter;
         }
 
+        /// <summary>
+        /// Parses the response body straight from its bytes. Result lists can be long, and going
+        /// through a string would allocate a second copy of the whole body for every filter run.
+        /// </summary>
+        private static GetFilterResultModel ReadFilterResult(byte[] body)
+        {
+            // CreateDefault picks up the global Json.NET settings. The additional content check is
+            // off on a plain serializer but on in JsonConvert.DeserializeObject.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // A missing body is read like an empty one and gives a null model.
+            using (var stream = new MemoryStream(body ?? Array.Empty<byte>(), false))
+            // Always plain UTF-8, with no detection of other encodings.
+            using (var textReader = new StreamReader(stream, new UTF8Encoding(false), false))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<GetFilterResultModel>(jsonReader);
+            }
+        }
+
         public void TryRunFilter(TValue value)
         {
             // A value that is already in flight is not sent again, so repeat calls made before the
